The race camera is welded to the car: every frame it jumps straight to the car's position plus the per-track offset. Every bump, jolt and hard stop passes one-to-one into the view, so the picture looks stiff and jittery.

I want an opt-in setting that lets the camera ease toward its place behind the car, frame-rate independent. Out of the box it should still snap as it does today. When easing is on, the camera must still jump straight into place in three cases:
- when it starts following a car,
- when the car is teleported far away,
- when game code explicitly asks for a snap, such as after a restart.

Today LateUpdate does two things once a target exists. It sets the rotation to wantedRotation. Then it writes the position one axis at a time, each as the target's coordinate plus wantedXDistance, wantedYDistance or wantedZDistance. There is no memory of where the camera was and no blending. A comment in the body says so: each axis is written on its own with no smoothing, so the camera snaps straight to target plus offset. Any high-frequency motion of the car therefore shows up unfiltered in the view. That includes suspension bounce, collision jolts and sudden stops.

The need is not a different offset or rotation. Those come from camSettings per track, and they stay exactly as Start picks them. What is missing is a choice in how the camera gets to that wanted position. I want a public float, positionSmoothing, that defaults to zero. Zero or less means snap, exactly as now. A positive value means the camera closes the gap over time.

The code suggests a few ways to blend. A plain Vector3.Lerp with a fixed fraction per frame is the simplest. But it depends on frame rate: at 30 fps the camera lags twice as much per second as at 60 fps, so the feel would change with hardware. Vector3.SmoothDamp is frame-rate aware but needs a velocity field carried between frames, and it adds a second tuning knob. I take exponential easing instead: t = 1 − exp(−positionSmoothing × Time.deltaTime), then a Lerp from the current position toward the wanted one by t. That closes the same share of the gap per second at any frame rate. It needs only the one parameter, which reads as "how fast per second".

To keep the logic readable I pull the wanted position into a small private helper, ComputeWantedPosition. It takes target.position and adds the three distances, one per axis. The arithmetic per axis is the same as the existing body, target.position.x + wantedXDistance and so on, so the snapped result is identical to today. The rotation line stays as it is: the rotation is fixed per track, so there is nothing to smooth.

Smoothing raises edge cases that snapping never had. The first is acquiring a target. The camera is presumably created somewhere unrelated to the car. Race adds the component to the camera object, and LapTimeManagerScript assigns target later. Easing from there would sweep the camera across the scene on the first frames. I keep a private lastTarget and snap whenever target differs from it. That covers both the first assignment and any later swap of cars. I also keep a private snapNextFrame flag, initialised to true, so the very first LateUpdate always snaps whatever else is true.

The second case is teleports. If the car is reset to the track or moved far in one frame, easing would drag the camera across the map. I add maxLagDistance. If the camera ends up further than that from its wanted position, it snaps. Zero or less turns the limit off. I compare squared magnitudes against maxLagDistance squared to avoid a square root. I give it a default of 50 units, which only matters once smoothing is on, since with smoothing off every frame snaps anyway.

The third case is game code that knows a jump is intentional. A restart might move the car only a short distance, under the lag limit, and should not show an ease. A public SnapToTarget method sets snapNextFrame, so the next LateUpdate places the camera exactly. At the end of each LateUpdate I record lastTarget and clear snapNextFrame.

The early return when target is missing stays first. So a camera with no target still does nothing, and the helper never reads a null transform. The comparison target != lastTarget uses Unity's object equality. If lastTarget was destroyed it compares as null, and with a live target that counts as a change and snaps. That is the right outcome. If Time.deltaTime is zero, for example when paused, t becomes zero and the camera holds still. That matches a car that is also not moving.

A worked example on track index 0 uses the offset (3, 1.75, −14). With the target at (10, 0, 20), the wanted position is (13, 1.75, 6). Today the camera is placed at exactly (13, 1.75, 6) each frame. With default settings the new code reaches the same point, because positionSmoothing is zero and the snap branch assigns wantedPosition directly.

Now suppose positionSmoothing is 5 and the frame time is 0.02 s. The car has just moved 2 units forward in z, so the camera sits at z = 4 while the wanted z is 6. Then t = 1 − e^(−0.1) ≈ 0.095, and the camera moves to about z = 4.19 this frame, closing the gap over a few tenths of a second. If the car instead teleported 100 units away, the gap would exceed maxLagDistance of 50 and the camera would snap straight to the new wanted position.

Besides the new code, the comments need mending. The file header says LateUpdate places the camera at target plus offset every frame, which becomes only the default case, so I reword it and name the snap conditions. The LateUpdate summary gains a line about easing. The in-body comment about having no smoothing would now be false, and it goes with the per-axis writes it described. Nothing in Start or in Awake changes. The public fields wantedXDistance, wantedYDistance, wantedZDistance, wantedRotation, target and lapTimeManager keep their names and meaning, so the caller that assigns scriptForCamera.target still works.

A test should pin down several behaviours. With positionSmoothing at zero, the camera position after LateUpdate equals target position plus offset exactly. With smoothing positive, the first frame after assigning a target snaps, and the next frames move only part of the way, by the expected exponential share. A jump larger than maxLagDistance snaps. Reassigning target to another transform snaps. Calling SnapToTarget makes the next frame exact even for a small gap, and the frame after that eases again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a camera at a fixed offset and fixed rotation from a target, with the values picked per
  * track. Awake finds the lap time manager. Start picks one of fourteen six-value settings using
- * the inherited chosenTrackInd. LateUpdate then places the camera at the target's position plus
- * that offset every frame.
+ * the inherited chosenTrackInd. LateUpdate then moves the camera toward the target's position plus
+ * that offset every frame: it snaps there by default, or eases in when positionSmoothing is set.
+ * The camera always snaps when the target changes, when it lags more than maxLagDistance behind,
+ * or when SnapToTarget is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,29 @@
     public float wantedYDistance;
     public float wantedZDistance;
     public Quaternion wantedRotation;
+
+    /// <summary>
+    /// How quickly the camera catches up with its wanted position, per second. Zero or less keeps
+    /// the camera snapping straight to target plus offset every frame.
+    /// </summary>
+    public float positionSmoothing = 0f;
+
+    /// <summary>
+    /// If the camera ends up further than this from its wanted position, it snaps instead of
+    /// easing, so a teleported car does not leave the camera sweeping across the track. Zero or
+    /// less turns the limit off.
+    /// </summary>
+    public float maxLagDistance = 50f;
+
+    /// <summary>
+    /// The target the camera followed last frame, used to snap when the target is swapped.
+    /// </summary>
+    private Transform lastTarget;
+
+    /// <summary>
+    /// Set by SnapToTarget so the next LateUpdate skips smoothing.
+    /// </summary>
+    private bool snapNextFrame = true;
 
     /// <summary>
     /// Each entry holds three position offsets followed by three Euler angles in degrees, indexed
@@ -83,25 +108,55 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so the camera uses the target's position from the same
-    /// frame.
+    /// frame. With positionSmoothing above zero the camera eases toward the wanted position
+    /// instead of jumping to it.
     /// </summary>
     public virtual void LateUpdate()
     {
         if (!target) return;
         transform.rotation = wantedRotation;
-        // Each axis is written on its own with no smoothing, so the camera snaps straight to
-        // target plus offset.
-        var num = target.position.x + wantedXDistance;
-        var vector3 = transform.position;
-        vector3.x = num;
-        transform.position = vector3;
-        num = target.position.y + wantedYDistance;
-        vector3 = transform.position;
-        vector3.y = num;
-        transform.position = vector3;
-        num = target.position.z + wantedZDistance;
-        vector3 = transform.position;
-        vector3.z = num;
-        transform.position = vector3;
+        var wantedPosition = ComputeWantedPosition();
+        // A new target, an explicit request or a lag beyond maxLagDistance all snap the camera,
+        // as does leaving positionSmoothing at zero.
+        var snap = snapNextFrame || target != lastTarget || positionSmoothing <= 0f;
+        if (!snap && maxLagDistance > 0f &&
+            (transform.position - wantedPosition).sqrMagnitude > maxLagDistance * maxLagDistance)
+        {
+            snap = true;
+        }
+        if (snap)
+        {
+            transform.position = wantedPosition;
+        }
+        else
+        {
+            // Exponential easing, so the camera closes the same share of the gap per second at
+            // any frame rate.
+            var t = 1f - Mathf.Exp(-positionSmoothing * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, wantedPosition, t);
+        }
+        lastTarget = target;
+        snapNextFrame = false;
+    }
+
+    /// <summary>
+    /// Places the camera on its wanted position on the next LateUpdate without smoothing, for use
+    /// after the target has been moved by hand, such as on a race restart.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNextFrame = true;
+    }
+
+    /// <summary>
+    /// The target's position plus the offset picked for the current track.
+    /// </summary>
+    private Vector3 ComputeWantedPosition()
+    {
+        var position = target.position;
+        position.x += wantedXDistance;
+        position.y += wantedYDistance;
+        position.z += wantedZDistance;
+        return position;
     }
 }
